The SPED Fiscal layout versions can only be picked by naming a class at compile time, and a file object cannot say which layout it represents. This hurts most for 018, 019 and 020, which carry the same blocks as 017 and so differ in type name alone. Callers holding a layout code such as "018" should be able to obtain the matching file directly, and any file from 010 onward should report its own code. Codes without a layout here, such as "015", must be refused clearly, never swapped for a neighbour. Choosing a version by its type must keep working.

Each layout version here is a class, and the only thing a version does is assign blocks in its constructor. The version number itself lives nowhere but in the class name. Nothing on the object returns it, and nothing in these classes takes a code and gives back the right one. Anyone who has the number as data has to write their own mapping from text to type.

The weakness is sharpest at the end of the chain. SpedFiscalArquivoVersao018, 019 and 020 have empty constructors, so each ends up with exactly what the 017 constructors leave behind. The comment on 018 says as much: it exists so that the version can be chosen by its own type. Once such an object is held through a base type, though, the choice can only be recovered by inspecting the runtime type, which is a poor way to ask a fiscal file what layout it follows.

I know that the builder in the domain layer names SpedFiscalArquivoVersao014 and SpedFiscalArquivoVersao017 as type arguments of SpedFiscalFactory. That usage has to compile and behave as it does today, so the class names, the inheritance chain and the public parameterless constructors all stay. What I want is a second way in, by code, beside the existing one by type.

There are two halves to this. First, every version answers with its own code through ObterCodigoVersaoLeiaute, declared virtual on SpedFiscalArquivoVersao010 and overridden in each later class. Second, a small static class, SpedFiscalArquivoVersoes, has a Criar method that turns a code into a new file object. Either half alone is less useful: the lookup without the code leaves the result anonymous, and the code without the lookup still makes each caller keep its own table.

I put the virtual method on 010 because it is the root of every numbered version here. SpedFiscalArquivoDefault sits above it and has no number in its name, so I have no honest code to give it. It follows that Criar returns SpedFiscalArquivoVersao010: all the numbered classes derive from it, and a caller can ask the result for its code without a cast.

I make it a method and not a property on purpose. Files of this kind are probably written out by walking over blocks and records, and that may well be done by reflection over properties. I have not confirmed that, but a method avoids the question entirely, since a new text property beside the blocks could otherwise be picked up as if it were content.

One tempting alternative is to derive the code from the type name by taking its last three characters. It would be shorter, but it ties a fiscal code to a naming convention and goes wrong silently when someone renames or subclasses. Another is to build the type name from the code and create it by reflection, which gives up compile-time checking for the same fragile link. A plain switch over literal codes is longer, yet each line can be read and checked on its own.

I also considered having each constructor store its code in a field, in the same style as the blocks. That fits the pattern of later constructors overwriting earlier ones, but it adds mutable state for something that is a constant of the class. An override returning a literal says the same with nothing to overwrite.

Take "018". Today a caller must write new SpedFiscalArquivoVersao018() in source, and the object it gets has the blocks of 017 and no member that tells it apart. With the new code, SpedFiscalArquivoVersoes.Criar("018") returns that same class, and ObterCodigoVersaoLeiaute on it gives "018". An object built directly with new SpedFiscalArquivoVersao018() gives the same answer, because the code belongs to the class and not to the lookup.

Now take "015". The chain goes from 014 straight to 016, since SpedFiscalArquivoVersao016 derives from SpedFiscalArquivoVersao014. Falling back to a neighbour would produce a file in the wrong layout without anyone noticing, so Criar throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message. The match is exact: "17" and " 017" are refused as well, and null reaches the same default branch. I would rather have the caller supply the three-digit code than guess what a loose value meant.

The three empty constructors can go, as their place is taken by the override. Without any declared constructor the compiler supplies a public parameterless one, which still runs the base constructors in the same order. Creating these classes, or passing them where a parameterless constructor is required, therefore works as before. Two comments need care: the opening text says that 018, 019 and 020 add nothing to 017, and the summary on 018 calls it identical. Both become false once each has its own code, so I reword them to say that the blocks are the same and the code differs. The opening text also reminds whoever adds the next version that it needs both an override and a line in the lookup.

The risk I accept is that these two steps can drift apart. A new class that forgets its override would inherit the code of its parent, and a wrong line in the switch would hand back the wrong layout. A test should therefore go through all ten codes, call Criar, and check that the result reports the code that was asked for and is of exactly the expected type. That round trip catches both mistakes for every code it lists.

Beyond that, I would pin the refusal of "015", "17" and null, and check that two calls with one code return separate objects, since block contents are presumably filled in per file. A last check should confirm that the version objects for 018, 019 and 020 hold the same block types as 017. I leave the builder alone: it can move to the lookup later if choosing by code suits it. Whether block 0 writes the layout code into the file from some other source also remains to be checked separately, because nothing here alters what the blocks emit.

@@ -1,9 +1,11 @@
 /*
  * Defines one file class per layout version, each derived from the previous one. Base constructors
  * run first, so each constructor replaces only the blocks that differ from its parent and inherits
- * the rest. Versions 018, 019 and 020 add nothing to 017. The chain runs 010, 011, 012, 013, 014,
- * 016, 017, 018, 019, 020.
+ * the rest. Versions 018, 019 and 020 keep every block of 017 and change only the version code. The
+ * chain runs 010, 011, 012, 013, 014, 016, 017, 018, 019, 020. Every class returns its own version
+ * code, and SpedFiscalArquivoVersoes creates the class for a given code; a new version needs both.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco0;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoB;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
@@ -30,6 +32,14 @@
             Bloco0 = new Bloco0Versao010();
             BlocoK = new BlocoKDefault();
         }
+
+        /// <summary>
+        /// Three-digit code of the layout this file follows. Each later version overrides it.
+        /// </summary>
+        public virtual string ObterCodigoVersaoLeiaute()
+        {
+            return "010";
+        }
     }
 
     public class SpedFiscalArquivoVersao011 : SpedFiscalArquivoVersao010
@@ -38,6 +48,11 @@
         {
             Bloco0 = new Bloco0Versao011();
             BlocoK = new BlocoKVersao011();
+        }
+
+        public override string ObterCodigoVersaoLeiaute()
+        {
+            return "011";
         }
     }
 
@@ -48,6 +63,11 @@
             // Only block D and block K change here; block 0 stays the 011 version.
             BlocoD = new BlocoDVersao012();
             BlocoK = new BlocoKVersao012();
+        }
+
+        public override string ObterCodigoVersaoLeiaute()
+        {
+            return "012";
         }
     }
 
@@ -61,15 +81,21 @@
             BlocoC = new BlocoCVersao013();
             Bloco1 = new Bloco1.Bloco1Versao013();
         }
+
+        public override string ObterCodigoVersaoLeiaute()
+        {
+            return "013";
+        }
     }
 
     /// <summary>
-    /// Identical to 017; exists so the version can be chosen by its own type.
+    /// Same blocks as 017; only the version code differs.
     /// </summary>
     public class SpedFiscalArquivoVersao018 : SpedFiscalArquivoVersao017
     {
-        public SpedFiscalArquivoVersao018()
+        public override string ObterCodigoVersaoLeiaute()
         {
+            return "018";
         }
     }
 
@@ -83,6 +109,11 @@
             BlocoE = new BlocoE.BlocoEVersao017();
             BlocoK = new BlocoK.BlocoKVersao017();
         }
+
+        public override string ObterCodigoVersaoLeiaute()
+        {
+            return "017";
+        }
     }
 
     public class SpedFiscalArquivoVersao016 : SpedFiscalArquivoVersao014
@@ -91,6 +122,11 @@
         {
             // Only block C differs from 014.
             BlocoC = new BlocoC.BlocoCVersao016();
+        }
+
+        public override string ObterCodigoVersaoLeiaute()
+        {
+            return "016";
         }
     }
 
@@ -104,19 +140,56 @@
             BlocoC = new BlocoCVersao014();
             Bloco1 = new Bloco1Versao014();
         }
+
+        public override string ObterCodigoVersaoLeiaute()
+        {
+            return "014";
+        }
     }
 
     public class SpedFiscalArquivoVersao020 : SpedFiscalArquivoVersao019
     {
-        public SpedFiscalArquivoVersao020()
+        public override string ObterCodigoVersaoLeiaute()
         {
+            return "020";
         }
     }
 
     public class SpedFiscalArquivoVersao019 : SpedFiscalArquivoVersao018
     {
-        public SpedFiscalArquivoVersao019()
+        public override string ObterCodigoVersaoLeiaute()
         {
+            return "019";
+        }
+    }
+
+    /// <summary>
+    /// Creates the file class that matches a layout version code.
+    /// </summary>
+    public static class SpedFiscalArquivoVersoes
+    {
+        /// <summary>
+        /// Returns a new file for the exact three-digit code. A code with no class, such as 015, is
+        /// refused instead of falling back to a neighbouring layout.
+        /// </summary>
+        public static SpedFiscalArquivoVersao010 Criar(string codigoVersao)
+        {
+            switch (codigoVersao)
+            {
+                case "010": return new SpedFiscalArquivoVersao010();
+                case "011": return new SpedFiscalArquivoVersao011();
+                case "012": return new SpedFiscalArquivoVersao012();
+                case "013": return new SpedFiscalArquivoVersao013();
+                case "014": return new SpedFiscalArquivoVersao014();
+                case "016": return new SpedFiscalArquivoVersao016();
+                case "017": return new SpedFiscalArquivoVersao017();
+                case "018": return new SpedFiscalArquivoVersao018();
+                case "019": return new SpedFiscalArquivoVersao019();
+                case "020": return new SpedFiscalArquivoVersao020();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(codigoVersao), codigoVersao,
+                        "Leiaute do SPED Fiscal sem classe correspondente.");
+            }
         }
     }
 }
